The ten digital-input channels in the oscilloscope are each spelled out by hand. Every entry repeats its translation key twice, carries a bit number that must be kept one above the input number by eye, and copies the same gain. A slip in any of these silently mislabels a trace or reads the wrong bit. Declaring these channels should state only what actually differs between them.

Inside InitializeChannels, every DigitalChannel entry passes a name such as "Channel_DigitalIn3" to the constructor and then sets Key to the same string in the object initializer. Key has only a setter that builds a new TranslatedString, so the second assignment adds nothing unless the two strings differ, and then Key quietly wins. Each entry also passes the bit as input number plus one (DigitalIn0 uses bit 1, DigitalIn9 uses bit 10) and sets Gain to 0.25. Only the input number, the colour and, for DigitalIn9, the availability rule actually vary. The rest is copied text where a mismatch would go unnoticed.

I want a small private factory next to InitializeChannels that takes the input number, the brush and an optional availability delegate. It derives the bit as input + 1 and the key as "Channel_DigitalIn" followed by the number, and applies the shared gain. The collection initializer then lists ten one-line calls, in the same order, so Channels keeps its order and RefreshChannelAvailability appends to AvailableChannels in the same sequence. I considered moving the duplicated OnChannelAdded and OnChannelRemoved bodies into the base Channel instead. That would change the Channel constructor and touch both subclasses and the base class in several places, while the repetition in the channel table is the larger and more error-prone one.

Behaviour has to stay the same. Color and Gain are still set after construction, as they were in the initializer, so the constructor's ResetCompletely default of 1 is still overridden by 0.25. Name ends up as a TranslatedString with the same key, now built once instead of twice. An object initializer cannot be applied to a method's return value, so the availability rule for DigitalIn9 goes in as a parameter. The factory assigns IsAvailable only when a delegate is given, so the other nine keep the default that returns true. The lambda for DigitalIn9 is unchanged: a missing Controller still counts as available. The comment in DigitalChannel that says Channel_DigitalInN reads bit N+1 stays true, and the factory now encodes that rule in one place.

Two examples. Input 0 with Tomato yields a channel on bit 1, key "Channel_DigitalIn0" and gain 0.25, which is exactly what the hand-written entry produced. Input 9 with Indigo and the BL-series rule yields bit 10 and key "Channel_DigitalIn9". On a BL-series controller it is still skipped by RefreshChannelAvailability, and with no controller it is still offered. The key is built by concatenating an int from 0 to 9, which formats as a single digit in any culture.

A test should build the view model over a stub service and check three things. Channels should hold the ten digital channels in order DigitalIn0 to DigitalIn9, each with the expected Name.Key, Gain 0.25 and Color. Reading a DigitalInputs value of 1 << (n + 1) should return 1 for channel n. DigitalIn9 should disappear from AvailableChannels only when the controller reports IsBLSeries.

@@ -674,49 +674,16 @@
                     Color = Brushes.Goldenrod,
                     Gain = 0.5
                 },
-                new DigitalChannel(_service, Model.DigitalInputs, 1, "Channel_DigitalIn0")
-                {
-                    Key = "Channel_DigitalIn0", Color = Brushes.Tomato, Gain = 0.25
-                },
-                new DigitalChannel(_service, Model.DigitalInputs, 2, "Channel_DigitalIn1")
-                {
-                    Key = "Channel_DigitalIn1", Color = Brushes.DodgerBlue, Gain = 0.25
-                },
-                new DigitalChannel(_service, Model.DigitalInputs, 3, "Channel_DigitalIn2")
-                {
-                    Key = "Channel_DigitalIn2", Color = Brushes.OliveDrab, Gain = 0.25
-                },
-                new DigitalChannel(_service, Model.DigitalInputs, 4, "Channel_DigitalIn3")
-                {
-                    Key = "Channel_DigitalIn3", Color = Brushes.Chocolate, Gain = 0.25
-                },
-                new DigitalChannel(_service, Model.DigitalInputs, 5, "Channel_DigitalIn4")
-                {
-                    Key = "Channel_DigitalIn4", Color = Brushes.DarkSlateGray, Gain = 0.25
-                },
-                new DigitalChannel(_service, Model.DigitalInputs, 6,  "Channel_DigitalIn5")
-                {
-                    Key = "Channel_DigitalIn5", Color = Brushes.SlateBlue, Gain = 0.25
-                },
-                new DigitalChannel(_service, Model.DigitalInputs, 7,  "Channel_DigitalIn6")
-                {
-                    Key = "Channel_DigitalIn6", Color = Brushes.DarkOrchid, Gain = 0.25
-                },
-                new DigitalChannel(_service, Model.DigitalInputs, 8,  "Channel_DigitalIn7")
-                {
-                    Key = "Channel_DigitalIn7", Color = Brushes.DarkOrange, Gain = 0.25
-                },
-                new DigitalChannel(_service, Model.DigitalInputs, 9,  "Channel_DigitalIn8")
-                {
-                    Key = "Channel_DigitalIn8", Color = Brushes.SeaGreen, Gain = 0.25
-                },
-                new DigitalChannel(_service, Model.DigitalInputs, 10, "Channel_DigitalIn9")
-                {
-                    IsAvailable = (x => !x.ProductData.Controller?.IsBLSeries ?? true),
-                    Key = "Channel_DigitalIn9",
-                    Color = Brushes.Indigo,
-                    Gain = 0.25
-                },
+                CreateDigitalChannel(0, Brushes.Tomato),
+                CreateDigitalChannel(1, Brushes.DodgerBlue),
+                CreateDigitalChannel(2, Brushes.OliveDrab),
+                CreateDigitalChannel(3, Brushes.Chocolate),
+                CreateDigitalChannel(4, Brushes.DarkSlateGray),
+                CreateDigitalChannel(5, Brushes.SlateBlue),
+                CreateDigitalChannel(6, Brushes.DarkOrchid),
+                CreateDigitalChannel(7, Brushes.DarkOrange),
+                CreateDigitalChannel(8, Brushes.SeaGreen),
+                CreateDigitalChannel(9, Brushes.Indigo, x => !x.ProductData.Controller?.IsBLSeries ?? true),
                 new AnalogChannel(_service, Model.AnalogIn0, "Channel_AnalogIn0")
                 {
                     Minimum = (x => -30d),
@@ -746,6 +713,27 @@
             // settled first because bounds are computed only for listed channels.
             RefreshChannelAvailability();
             RefreshChannelBoundaries();
+        }
+
+        /// <summary>
+        /// Builds the channel for digital input number input, which reads bit input+1 of
+        /// DigitalInputs and is named Channel_DigitalIn followed by the input number. All digital
+        /// channels share a gain of 0.25; isAvailable replaces the default only when given.
+        /// </summary>
+        private DigitalChannel CreateDigitalChannel(int input, Brush color, Func<ModelOscilloscope, bool> isAvailable = null)
+        {
+            var channel = new DigitalChannel(_service, Model.DigitalInputs, input + 1, "Channel_DigitalIn" + input)
+            {
+                Color = color,
+                Gain = 0.25
+            };
+
+            if (isAvailable != null)
+            {
+                channel.IsAvailable = isAvailable;
+            }
+
+            return channel;
         }
 
         private void SetInitialChannels()
